The folio page always shows every transaction of every category that has any. On a long stay the guest must scroll past all the food and room rows to reach other charges or payments, with no way to put a category aside. Let the guest tap a category heading to fold its transactions away and tap again to bring them back. The heading should show which state it is in. Everything starts open, as today, and a folded category stays folded when the same page reappears. Categories without transactions keep their plain heading and hidden list.

The page decides list visibility in one place, after the statement arrives: each of the four transaction lists gets IsVisible from whether its Count is greater than zero. That is the only rule. A category with any rows is open, a category with none is hidden, and the guest has no say in it.

The cost grows with the length of the stay, because lists are sized to hold all their rows instead of scrolling inside a fixed frame. HeightRequest is the row height times Count plus one, and the row height is 30. Forty food transactions therefore ask for 30 * 41 = 1230 units of height, and the guest has to move past all of it to see what was paid. The headings are already on the page and already localized, so they are the natural thing to tap.

I considered capping the height of each list and letting it scroll internally. That goes against the way the lists are sized now, and a scrolling list inside what is probably a scrolling page tends to fight over the gesture. Folding leaves the height calculation alone: an open list still fits its rows with one row's height to spare, and a folded one is hidden by the same IsVisible switch that already hides empty categories. Since the layout has to cope with a hidden list today, I expect it to close the gap for a folded one too.

The state needed per category is small: the heading, its caption, the list, the latest count and whether the guest has folded it. Four loose booleans and four tap handlers in the page would repeat the same logic four times and make it easy to wire a heading to the wrong list. I prefer one small private class nested in the page, FolioSection, with an instance for each category. It stays private because nothing outside the page has a reason to use it.

The order in the constructor matters. A section takes its caption from the heading's Text when it is created, so it must be created after the four headings have been localized. Keeping the bare caption means the marker is always put in front of the original words. If I instead edited whatever text the label held, repeated taps could stack markers up. The localization calls themselves do not have to change.

For the marker I use a small triangle, pointing down when open and right when folded. Plus and minus signs would be simpler characters, but a minus in front of a heading such as the payments one could be read as a negative sign on a page full of money. The triangles are written as Unicode escapes, so the encoding of the source file does not matter. Whether the heading font draws them well on each platform still has to be checked on a device.

The marker appears only when the category has transactions. With a count of zero the heading keeps its plain caption and a tap does nothing, because there is nothing to open. The same rule covers the time before the first statement has been loaded: the count starts at zero, so an early tap changes neither the list nor the heading, and it cannot leave a category folded without the guest noticing.

OnAppearing fetches again every time the page appears, so the folded flag must not be reset by fresh data. Show takes only the new count and then refreshes, leaving the flag as the guest set it. If a later statement has no rows for a folded category, the list is hidden and the marker goes; if rows come back, it is still folded and says so. The menu creates a new page each time the guest opens the folio from there, so that path always starts with everything open, which seems right for a viewing preference that is not saved anywhere.

Take a statement with three payment transactions. Under the present lines the list asks for 30 * 4 = 120 units, IsVisible is true, and the heading reads just its localized caption. Under the new lines the first display gives the same 120 units and the same visible list, with a down triangle before the caption. One tap sets IsVisible to false and turns the triangle to the right; a second tap restores both. The height request is not touched by either tap, so nothing has to be measured again in code.

Now take a statement with no other charges. At present Count is 0, the comparison is false and the list is hidden. With the section the count is still 0, so the list is hidden and the caption carries no marker, and tapping it leaves both as they are. The visible result for an empty category is therefore identical before and after.

The comments need to follow. The one above the visibility rule gives emptiness as the only reason for hiding a list, and the description at the top of the file should mention the tap. I also want the summary on OnAppearing to say that folding survives a reload, because someone reading the fetch could otherwise assume that the page starts over each time.

A check should pin down four things: a category with rows starts open with the down marker; two taps return the heading to exactly the text it had before, with a single marker; a folded category is still folded after the page disappears and appears again; and an empty category ignores taps and shows its bare caption. It is also worth confirming on a device that the headings receive taps where they sit in the markup, since an overlapping element there could swallow them.

@@ -1,7 +1,8 @@
 /*
  * Shows the current reservation's folio. Each time the page appears it fetches the guest's account
  * statement from the shared service, fills the total and per-category labels, binds the statement
- * to the container, and sizes each transaction list to fit its rows. If the fetch fails, the error
+ * to the container, and sizes each transaction list to fit its rows. A tap on a category heading
+ * folds its list away or opens it again. If the fetch fails, the error
  * is logged, the loading indicator is hidden, an alert is shown and the page pops itself off the
  * navigation stack. FolioReviewItem holds one name and amount pair as strings.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         private const int RowHeight = 30;
 
+        private readonly FolioSection foodSection;
+        private readonly FolioSection roomSection;
+        private readonly FolioSection otherSection;
+        private readonly FolioSection paymentSection;
+
         /// <summary>
         /// Labels are localized only here, so a later locale change reaches only a newly created
         /// instance of this page.
@@ -49,11 +55,19 @@
             RoomRent.Text = L10n.Localize("RoomRent", string.Empty);
             OtherCharges.Text = L10n.Localize("OtherCharges", string.Empty);
             PaymentsLabel.Text = L10n.Localize("Payments", string.Empty);
+
+            // Each section keeps its heading's text as the caption, so the headings must already
+            // be localized here.
+            foodSection = new FolioSection(FoodAndBeverage, FoodTransactions);
+            roomSection = new FolioSection(RoomRent, RoomTransactions);
+            otherSection = new FolioSection(OtherCharges, OtherTransactions);
+            paymentSection = new FolioSection(PaymentsLabel, PaymentTransactions);
         }
 
         /// <summary>
         /// The loading dialog is shown before the fetch and hidden on both the success and the
-        /// failure path, because the try block catches every exception.
+        /// failure path, because the try block catches every exception. Sections the guest has
+        /// folded stay folded when the statement is loaded again.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -91,11 +105,12 @@
                     OtherTransactions.HeightRequest = OtherTransactions.RowHeight * (guestStatement.OtherTransactions.Count + 1);
                     PaymentTransactions.HeightRequest = PaymentTransactions.RowHeight * (guestStatement.PaymentTransactions.Count + 1);
 
-                    // Empty categories are hidden rather than shown at the one-row minimum height.
-                    FoodTransactions.IsVisible = guestStatement.FoodTransactions.Count > 0;
-                    RoomTransactions.IsVisible = guestStatement.RoomTransactions.Count > 0;
-                    OtherTransactions.IsVisible = guestStatement.OtherTransactions.Count > 0;
-                    PaymentTransactions.IsVisible = guestStatement.PaymentTransactions.Count > 0;
+                    // Empty categories are hidden rather than shown at the one-row minimum height,
+                    // and so are the ones the guest has folded.
+                    foodSection.Show(guestStatement.FoodTransactions.Count);
+                    roomSection.Show(guestStatement.RoomTransactions.Count);
+                    otherSection.Show(guestStatement.OtherTransactions.Count);
+                    paymentSection.Show(guestStatement.PaymentTransactions.Count);
                 }
             }
             catch (Exception ex)
@@ -117,5 +132,55 @@
                 await Navigation.PopAsync();
             }
         }
+
+        /// <summary>
+        /// One folio category: its heading and the transaction list under it. A tap on the heading
+        /// folds the list away or opens it again.
+        /// </summary>
+        private class FolioSection
+        {
+            // Small triangles pointing down and right.
+            private const string OpenMarker = "\u25BE ";
+            private const string FoldedMarker = "\u25B8 ";
+
+            private readonly Label heading;
+            private readonly ListView transactions;
+            private readonly string caption;
+            private int count;
+            private bool isFolded;
+
+            public FolioSection(Label heading, ListView transactions)
+            {
+                this.heading = heading;
+                this.transactions = transactions;
+                caption = heading.Text;
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => Toggle();
+                heading.GestureRecognizers.Add(tap);
+            }
+
+            public void Show(int transactionCount)
+            {
+                count = transactionCount;
+                Refresh();
+            }
+
+            private void Toggle()
+            {
+                // Nothing to fold before the statement is loaded or in an empty category.
+                if (count > 0)
+                {
+                    isFolded = !isFolded;
+                    Refresh();
+                }
+            }
+
+            private void Refresh()
+            {
+                transactions.IsVisible = count > 0 && !isFolded;
+                heading.Text = count > 0 ? (isFolded ? FoldedMarker : OpenMarker) + caption : caption;
+            }
+        }
     }
 }
